The pet status line in the leash window can break or look wrong. A corrupt last-feeding stamp throws every time the window draws. A pet whose feeding cannot be read leaves an empty "; ;" gap. Both cases should produce a clean, readable line.

`Info` reads the last-feeding stamp from the ZDO as a long and passes it straight to `new System.DateTime(last)`. The `DateTime` constructor throws `ArgumentOutOfRangeException` for any tick count below zero or above `DateTime.MaxValue.Ticks`. A damaged or foreign value in `s_tameLastFeeding` therefore makes `Info` throw. `Info` builds the label text for each leashed pet in the window's GUI pass, so the throw would probably hit the rest of that pass every frame, and the player would get no useful message.

The only special case today is a zero stamp, which gives -1 and shows as "hungry". I want out-of-range stamps caught before the constructor runs. They should show as an explicit "feeding unknown" text rather than "hungry", because we really do not know. A try/catch around the arithmetic would also work, but the valid range is known exactly. An explicit bounds test says what is wrong and costs nothing per frame. Both languages go through `Plugin.T`, like every other text here.

The second weakness is the join at the end. `fed` starts as "" and stays empty whenever there is no Tameable, the nview is invalid or `ZNet.instance` is null. The return line still adds "; " + fed + "; ". A leashed creature without a Tameable at full health currently reads "health 50/50; ; grown". With the new join the empty segment is skipped and it reads "health 50/50; grown". When the feeding text exists, the result is character for character the same as today, and the trait suffix still comes last.

Examples: a stamp of -5 throws today and will give "health 50/50; feeding unknown; grown". A stamp of 0 still gives "hungry". A normal stamp, fed 600 s ago with an 1800 s duration, still gives "fed for 20 min". A test should pin these three stamps plus the no-Tameable case. I update the feeding comment so it also mentions the unknown case.

@@ -69,9 +69,17 @@
             {
                 long last = link.nview.GetZDO().GetLong(ZDOVars.s_tameLastFeeding, 0L);
                 // Last feeding is stored as DateTime ticks. Fed 600 s ago with an 1800 s duration
-                // leaves 1200 s, shown as 20 min; a zero stamp gives -1, shown as hungry.
-                double left = last == 0 ? -1 : link.tame.m_fedDuration - (ZNet.instance.GetTime() - new System.DateTime(last)).TotalSeconds;
-                fed = left > 0 ? Plugin.T(string.Format("сыт ещё {0:0} мин", left / 60), string.Format("fed for {0:0} min", left / 60)) : Plugin.T("голоден", "hungry");
+                // leaves 1200 s, shown as 20 min; a zero stamp gives -1, shown as hungry. A stamp
+                // outside the range DateTime accepts would throw, so it is shown as unknown instead.
+                if (last < 0 || last > System.DateTime.MaxValue.Ticks)
+                {
+                    fed = Plugin.T("сытость неизвестна", "feeding unknown");
+                }
+                else
+                {
+                    double left = last == 0 ? -1 : link.tame.m_fedDuration - (ZNet.instance.GetTime() - new System.DateTime(last)).TotalSeconds;
+                    fed = left > 0 ? Plugin.T(string.Format("сыт ещё {0:0} мин", left / 60), string.Format("fed for {0:0} min", left / 60)) : Plugin.T("голоден", "hungry");
+                }
             }
             string grow = Plugin.T("взрослый", "grown");
             Growup grows = link.GetComponent<Growup>();
@@ -85,7 +93,9 @@
             // Traits only once they have been set.
             string trait = Plugin.On(Plugin.TraitsOn) && link.nview.IsValid() && link.nview.GetZDO().GetBool(Traits.KSet)
                 ? "; " + Traits.Describe(Traits.Read(link.nview.GetZDO())) : "";
-            return health + "; " + fed + "; " + grow + trait;
+            // Feeding is left out entirely when it could not be read, so no empty "; ;" appears.
+            string line = fed.Length > 0 ? health + "; " + fed : health;
+            return line + "; " + grow + trait;
         }
     }
 }
